A kaiju unlock cost does not stay the same cost when it is copied or reloaded. A cost that takes its resource name from the wrapped cost comes back from binary data with that name fixed as an explicit one, so it no longer follows the wrapped cost. A clone loses its luxury tier altogether. After a reload, a fallback name should still be a fallback and a differing explicit name should still win. A clone should carry the luxury tier. Existing saves must keep loading, and the data written must stay exactly as it is.

The class has two kinds of resource name: one set explicitly in the resourceName field, and one borrowed from the wrapped cost when DefaultResourceFallback is on. The comment on the ResourceName getter gives the order: explicit name, then the wrapped cost's resource, then empty. That only works while the field holds nothing but names somebody really chose. Once a borrowed name lands in the field it outranks the wrapped cost, and the fallback flag stops having any effect.

Deserialize puts a borrowed name there. Serialize writes this.ResourceName.ToString(), the resolved name, and Deserialize assigns whatever string it reads straight to ResourceName, whose setter probably just fills the field. The comment in Serialize even admits that a fallback name is read back as an explicit one. The flag is read after the name and is never consulted, so the object ends up with fallback nominally on and a pinned name that hides it.

Take a wrapped cost whose resource is "Orb", no explicit name, and fallback on. Serialize writes "Orb" and then true. Under the present lines Deserialize leaves the explicit name as "Orb". ResourceName still answers "Orb" at that moment, which is why this is easy to miss. If the wrapped cost later answers "Dust", the reloaded object keeps saying "Orb", whereas the one that was saved would say "Dust". Whether the wrapped cost's resource can change after loading still has to be checked, but this class should not depend on the answer.

Clone has a plainer loss. It builds the copy from the wrapped cost, the explicit name and the flag, and LuxuryTier is not among the constructor's arguments. A cost with LuxuryTier "Tier2" therefore yields a clone whose tier is null, and if that clone is then serialized, the null coalescing in Serialize writes an empty string. The tier is gone for good, with no error anywhere. Both faults come down to the same thing: a second instance that should mean the same as the first does not.

For the resource name, the obvious repair is to write the raw field instead of the resolved name. I decide against it. It would change what goes into the stored string for every fallback cost, and it would make the name depend entirely on the wrapped cost restoring its own resource. It probably does, but if it ever did not, the name would vanish on load. It would also do nothing for data already saved, where the resolved name is in place.

Reading is the better place. By the time the name and the flag have been read, the wrapped cost has been deserialized too, so everything needed to tell the two kinds apart is at hand. If fallback is on and the stored name equals the wrapped cost's resource, the name is treated as borrowed and the explicit name is left empty. In every other case the stored name is kept as explicit. Serialize keeps writing the same values in the same order, and saves made before this benefit as well.

The order of statements in Deserialize matters here. The string must still be read before the boolean, because that is how they are written, but the decision needs the boolean. So the string goes into a local first, the flag is read next, and only then is ResourceName assigned. Deciding before the flag is read would use the default or whatever value a reused instance still had.

With the new lines, the "Orb" example ends up with an empty explicit name and fallback on, so ResourceName resolves to "Orb" through the wrapped cost and goes on following it. A cost with explicit name "Influence" around the same wrapped "Orb" stores "Influence"; the comparison fails and the name stays explicit, as it does today. With fallback off, the stored name is returned untouched even when it happens to equal "Orb", because there it can only have come from an explicit choice, and dropping it would leave the cost with no resource at all.

One case cannot be told apart: an explicit name that equals the wrapped resource while fallback is on. The data does not record the difference, so such a name is read back as a fallback. The resolved name is identical at load, and it could only diverge if the wrapped resource changed afterwards. I accept that over adding a marker to the stored data. If the wrapped cost restores no resource, its name is null or empty, a non-empty stored name does not match, and it is kept, so nothing is lost there either.

For Clone I set LuxuryTier on the new instance after construction, which the private setter allows from inside the class. Widening the public constructor would force a decision on every caller that builds a cost today, for a value only the copy needs. The explicit name is still passed as the raw field rather than the resolved name, which is already right: a copy of a fallback cost remains a fallback cost.

Callers should see no difference in the common path. The techs manager checks affordability and deducts from the property named by ResourceName, and that resolves to the same name straight after a load. The technology definition calls SetResourceName, whose signature and meaning stay put. What does change visibly is that a clone now reports the tier of the cost it came from. An unset tier is still read back as an empty string rather than null; I leave that alone, since it is a separate question.

Tests should round-trip a fallback cost and confirm that the name resolves as before and that the explicit name is empty, probably by giving the wrapped cost another resource if it allows that. They should also cover a differing explicit name, a matching name with fallback off, and the bytes of Serialize staying constant. For Clone, one assertion on "Tier2" is enough, plus one that clones and then serializes. The comments that describe the pinned name need to say the new truth, including the getter's remark that IsValid fails only in the last case, which overlooks an empty wrapped name.

@@ -2,7 +2,9 @@
  * Wraps a CustomConstructionCost for unlocking a kaiju. Value and instant flags come straight from
  * the wrapped cost. The resource name can be set explicitly, and when it is not, it can fall back
  * to the wrapped cost's resource. Binary serialization writes the wrapped cost first, then luxury
- * tier, resolved resource name and the fallback flag.
+ * tier, resolved resource name and the fallback flag. Reading compares the stored name with the
+ * wrapped cost's resource, so that a name taken from the fallback stays a fallback. Clone carries
+ * over the same state.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Explicit resource name. It takes priority over the wrapped cost's resource when it is not
-	/// empty.
+	/// empty. A name that merely comes from the fallback must never be kept here, because it would
+	/// then hide the wrapped cost's resource.
 	/// </summary>
 	private Cyrotor.StaticString resourceName;
 
@@ -61,7 +64,8 @@
 	public Cyrotor.StaticString ResourceName
 	{
 		// Resolves in order: explicit name, then the wrapped cost's resource if fallback is on,
-		// else empty. IsValid is false only in that last case.
+		// else empty. The fallback is looked up on every read and is not stored. IsValid is false
+		// when the result is empty, which also happens if the wrapped cost has no resource.
 		get
 		{
 			if (!string.IsNullOrEmpty(this.resourceName))
@@ -98,9 +102,14 @@
 
 	public IConstructionCost Clone()
 	{
-		// The wrapped cost is cloned through its own Clone and cast back with as, while the
-		// explicit name and flag are carried over.
-		return new KaijuUnlockCost(this.CustomCost.Clone() as CustomConstructionCost, this.resourceName, this.DefaultResourceFallback);
+		// The wrapped cost is cloned through its own Clone and cast back with as. The explicit name
+		// is passed on rather than the resolved one, so a copy that relies on the fallback keeps
+		// relying on it.
+		KaijuUnlockCost clone = new KaijuUnlockCost(this.CustomCost.Clone() as CustomConstructionCost, this.resourceName, this.DefaultResourceFallback);
+
+		// The constructor takes no luxury tier, so it is set here.
+		clone.LuxuryTier = this.LuxuryTier;
+		return clone;
 	}
 
 	public float GetValue()
@@ -128,16 +137,43 @@
 		this.CustomCost = new CustomConstructionCost();
 		this.CustomCost.Deserialize(reader);
 		this.LuxuryTier = reader.ReadString();
-		this.ResourceName = reader.ReadString();
+		// The name is stored before the flag, but the flag is needed to tell what the name means.
+		string storedResourceName = reader.ReadString();
 		this.DefaultResourceFallback = reader.ReadBoolean();
+		this.ResourceName = this.GetExplicitResourceName(storedResourceName);
+	}
+
+	/// <summary>
+	/// Returns the part of a stored resource name that was set explicitly, or an empty string when
+	/// the name is the one the fallback gives anyway. The wrapped cost and the fallback flag must
+	/// have been read before this is called.
+	/// </summary>
+	private string GetExplicitResourceName(string storedResourceName)
+	{
+		if (!this.DefaultResourceFallback)
+		{
+			// Without the fallback, a stored name can only be an explicit one.
+			return storedResourceName;
+		}
+
+		string fallbackResourceName = this.CustomCost.ResourceName;
+		if (storedResourceName == fallbackResourceName)
+		{
+			// An explicit name equal to the wrapped cost's resource also ends up here. The stored
+			// data does not tell the two apart, and both resolve to the same name.
+			return string.Empty;
+		}
+
+		return storedResourceName;
 	}
 
 	public void Serialize(BinaryWriter writer)
 	{
 		this.CustomCost.Serialize(writer);
 		writer.Write(this.LuxuryTier ?? string.Empty);
-		// This writes the resolved name, so a name taken from the fallback is read back by
-		// Deserialize as an explicit name.
+		// This writes the resolved name, which does not say whether it was set explicitly or taken
+		// from the fallback. Deserialize works that out from the wrapped cost and the flag, so both
+		// have to be written along with it.
 		writer.Write(this.ResourceName.ToString());
 		writer.Write(this.DefaultResourceFallback);
 	}
